The character-selection screen spells out its stored preference keys by hand in several places. The "Character" + index and "CharacterIndex" strings are repeated. checkLock opens with an empty branch nested around a debug log, and then copies the same lock check three times. Only the overlay number changes between the copies. This makes it easy to mistype a key or miss one copy when the lock handling changes. Please simplify the class so each key and each check is written once. Keep the stored key names, the scene flow, the rewarded-video prompts and the log output exactly as they are today.

Today the screen does three things with PlayerPrefs. Start forces "Character" + 0 to 1. selectCharacter stores the chosen index under "CharacterIndex", then reads "Character" + index to decide between loading scene 3 and offering a rewarded video. checkLock reads "CharacterIndex" again, logs it when that character is unlocked, and hides the first three lock overlays whose "VideoLock1", "VideoLock2" and "VideoLock3" keys are 1. Each key string is built inline where it is used, so the "Character" prefix appears three times and "CharacterIndex" four times.

The awkward parts are mostly in checkLock. Its first if has an empty true branch, so the real condition, "index is not 0 and that character is unlocked", can only be read from the else. Inside that else, PlayerPrefs.GetInt("CharacterIndex") is called twice more for the same value. After that, three if blocks differ only in the digit of the key and the array slot, and the slot is always the digit minus one. That is exactly the kind of copy where a fourth character could be added with a wrong index.

I want every stored name defined once, as a private const for "CharacterIndex", the "Character" prefix and the "VideoLock" prefix. The names cannot change. Saved games already hold these keys, and the reward flow writes the same ones. A const only gathers the spelling in one place: CharacterKeyPrefix + index still yields "Character0", "Character2" and so on, just as "Character" + 0 does now. I also want a small characterKey helper that builds the per-character key, and isCharacterUnlocked, which compares it to 1. Start, selectCharacter and checkLock all build the same per-character key, so all three go through characterKey.

For checkLock I read the index once into a local and fold the empty branch into one condition: current != 0 && isCharacterUnlocked(current). The log is kept and still prints the same integer. Debug.Log takes an object, so passing the local gives the same text as passing the GetInt result. Take CharacterIndex 2 with Character2 at 1. Before, the else runs, its inner if passes, and 2 is logged. After, the combined condition is true and 2 is logged. With CharacterIndex 0, neither version logs anything.

The three lock blocks become a loop from 1 to VideoLockCount, which is 3. It checks VideoLockKeyPrefix + i and hides videoLock[i - 1]. I thought about looping over videoLock.Length instead, because the array suggests it. But the inspector array may hold more than three overlays, and callers check only the first three. Looping over the whole array would start reading "VideoLock4" and possibly hiding overlays that are never touched today. A fixed count of 3 keeps exactly the current reach, including the order 1, 2, 3 that the comment promises. Take VideoLock1 = 1, VideoLock2 = 0 and VideoLock3 = 1. Before and after, videoLock[0] and videoLock[2] are hidden and videoLock[1] is left as it was.

One edge case is a videoLock array shorter than three. Today that throws an index error only when the missing slot's key is set, because each access sits inside its own if. The loop keeps the access inside the if, so it fails in exactly the same situations and no others. I don't want to add a length guard. That would silently change behaviour, and it is not a simplification.

selectCharacter also carries a nested if/else for the rewarded-video prompt inside its locked branch. I'll move that into a private showRewardOffer method placed right after selectCharacter. The method keeps the same availability check with the same placement id 2 and the same SetActive calls in the same order. selectCharacter then reads as: store the index, load the game if unlocked, otherwise offer the reward, then play the button sound. The sound still plays on both paths, after the branch, as before. I'm keeping the order where the index is saved before the unlock check, because the reward flow probably depends on CharacterIndex being set for a locked pick. The comment above that line stays true.

Start becomes PlayerPrefs.SetInt(characterKey(0), 1). It writes the same "Character0" key with the same value, and its comment about character 0 being re-unlocked on every Start stays accurate. The public surface does not change: _instance, videoLock, watchVideoPanel, watchVideoButton, noRewardVideo, selectCharacter, back, watch and checkLock keep their names and signatures. The rewarded-video manager calls Character_Selection._instance.checkLock(), and the tests drive selectCharacter, watch and back and inspect the overlays, so that matters. The new helpers are private, and the consts are private.

A test should pin down the key names directly. Setting "VideoLock2" to 1 and calling checkLock should hide only videoLock[1]. Setting "Character3" to 1 and selecting 3 should go straight to the game scene rather than showing the panel. After any selectCharacter(n), "CharacterIndex" should read back as n. It would also help to have an array with a fourth overlay and a set "VideoLock4", to show that overlay stays visible. The existing entry-flow and level-end tests should pass unchanged.

Nothing here touches watch, back, the shared watchVideoCounter value of 1, or the scene numbers. The change is purely about saying each key and each check once, so the next character or lock is added in one place.

@@ -14,6 +14,13 @@
     public GameObject[] videoLock;
     public static Character_Selection _instance;
 
+    // PlayerPrefs keys shared with the reward flow; the stored names must not change.
+    const string CharacterIndexKey = "CharacterIndex";
+    const string CharacterKeyPrefix = "Character";
+    const string VideoLockKeyPrefix = "VideoLock";
+    // Only the first three lock overlays have a matching "VideoLock" key.
+    const int VideoLockCount = 3;
+
     _SoundManager sm;
 
     void Awake()
@@ -26,7 +33,7 @@
     {
         // Character 0 is unlocked again on every Start, so selectCharacter(0) always loads the
         // game scene.
-        PlayerPrefs.SetInt("Character" + 0, 1);
+        PlayerPrefs.SetInt(characterKey(0), 1);
         checkLock();
         sm = _SoundManager.Instance;
     }
@@ -35,25 +42,31 @@
     {
         // The index is saved before the unlock check, so a locked pick still becomes the current
         // CharacterIndex for the reward flow.
-        PlayerPrefs.SetInt("CharacterIndex", index);
-        if (PlayerPrefs.GetInt("Character"+index) == 1)
+        PlayerPrefs.SetInt(CharacterIndexKey, index);
+        if (isCharacterUnlocked(index))
         {
             SceneManager.LoadScene(3);
         }
         else
         {
-            if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-            {
-                watchVideoButton.SetActive(true);
-                watchVideoPanel.SetActive(true);
-            }
-            else
-            {
-                watchVideoButton.SetActive(false);
-                noRewardVideo.SetActive(true);
-            }
+            showRewardOffer();
         }
         sm.playButtonAudio();
+    }
+
+    // Offers the rewarded video for a locked character, or the no-video notice when none is ready.
+    void showRewardOffer()
+    {
+        if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
+        {
+            watchVideoButton.SetActive(true);
+            watchVideoPanel.SetActive(true);
+        }
+        else
+        {
+            watchVideoButton.SetActive(false);
+            noRewardVideo.SetActive(true);
+        }
     }
 
     public void back()
@@ -72,28 +85,28 @@
 
     public void checkLock()
     {
-        if (PlayerPrefs.GetInt("CharacterIndex") == 0)
+        int current = PlayerPrefs.GetInt(CharacterIndexKey);
+        if (current != 0 && isCharacterUnlocked(current))
         {
+            Debug.Log(current);
         }
-        else
+        // Every unlocked patient's lock is hidden, checked in order 1, 2, 3.
+        for (int i = 1; i <= VideoLockCount; i++)
         {
-            if (PlayerPrefs.GetInt("Character" + PlayerPrefs.GetInt("CharacterIndex")) == 1)
+            if (PlayerPrefs.GetInt(VideoLockKeyPrefix + i) == 1)
             {
-                Debug.Log(PlayerPrefs.GetInt("CharacterIndex"));
+                videoLock[i - 1].SetActive(false);
             }
         }
-        // Every unlocked patient's lock is hidden, checked in order 1, 2, 3.
-        if (PlayerPrefs.GetInt("VideoLock1") == 1)
-        {
-            videoLock[0].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("VideoLock2") == 1)
-        {
-            videoLock[1].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("VideoLock3") == 1)
-        {
-            videoLock[2].SetActive(false);
-        }
+    }
+
+    string characterKey(int index)
+    {
+        return CharacterKeyPrefix + index;
+    }
+
+    bool isCharacterUnlocked(int index)
+    {
+        return PlayerPrefs.GetInt(characterKey(index)) == 1;
     }
 }
